Mother Brain's rainbow beam cycles the room through changing colours, and her body blinks in and out while it fades at her death. Both are rapid flashing, and nothing lets a player who is sensitive to that avoid it. We want a way to run this fight with reduced flashing, chosen when the rainbow and death handling is set up. With it on, the cycling rainbow should settle on one steady colour set and the fading body should stay in view. Nothing may look different for anyone who does not ask for it.

Two effects here flash by design. When the sequence reports BodyFlickers, the body's visibility follows the DeathFadeHidesBody cadence at the body's frame counter, so the Hidden flag goes on and off as the fade proceeds. When the cycling rainbow branch is reached on a due frame, it takes the current entry from NextRainbowImage, stores entry.NextInCycle for the next time, and shows the entry it took. Each due frame therefore shows the next image in the cycle. Neither place consults any preference, so there is no way to ask for a calmer picture.

The need is for a presentation choice, and I want to keep it away from the fight's rules. The sequence decides when the beam fires and when the body fades; this class turns those decisions into colours and visibility. If I soften the two effects at the point where they are written, timing and progress stay with the sequence and only the picture changes. Altering the cadence definitions would be the wrong lever, because it would change the flashing for everyone and a slower blink is still a blink.

For where the choice lives, I considered passing a flag through each per-frame method down to the colour and death code. That widens several signatures for a value that does not vary from frame to frame. A constructor argument fits better: the collaborators are already copied into readonly fields there, and a readonly bool beside them says the choice is fixed for the object's lifetime. The cost is that the setting cannot change partway through the fight, which I accept for an option of this sort.

The argument is optional and defaults to false. MotherBrainBehavior constructs this class with the dependency bundle alone, and that call keeps compiling and gets full flashing as it does now. I leave the bundle itself untouched, since it carries collaborators and this is a plain preference. Connecting a player-facing setting to the argument is a separate matter for whoever builds the object.

For the rainbow, the calm version is to show the current entry and not move on. Suppose the cycle begins with images A, B and C and NextRainbowImage stands at A. Today three due frames show A, then B, then C, and the stored position ends past C. With reduced flashing the same three frames show A each time and the stored position stays at A. The cadence test in the branch condition stays in force, so the first rainbow image arrives on the same frame in both modes; later due frames just write the same image again.

I prefer holding the current entry to picking a special steady image. The Drained image is already used by its own branch for the beam running out, and borrowing it would make two different moments look alike. Holding the entry also respects whatever position the cycle has been given. If the position is put back to its start elsewhere, which probably happens around the final beam, the held image simply becomes the starting one. The order of the colour branches does not change, so a drain or revival image still takes precedence over the rainbow.

For the death fade, the calm version is to answer no when asked whether the body is hidden. Take a frame where DeathFadeHidesBody is due: today DeathHidesBodyLayer becomes true and Hidden is set on the body's presence. With reduced flashing it becomes false and Hidden is cleared. On a frame where the cadence is not due, both modes give false and a visible body. Since DeathHidesBodyLayer and the Hidden flag are both derived from that one answer, they cannot disagree. I put the question in a small private method so the option and the cadence are read together.

Keeping the body visible through the fade must not leave it standing once the fade is over. The answer is asked for only in the flicker block, so the removal of the body should still hide it through its own step effect; that is worth confirming with a check that drives the fade to its end. Explosions, sounds and music do not consult the option at all.

ApplyMotherBrainBeamColours is static today and has to become an instance method to read the field. It is private, so no outside caller is affected. The class also takes part in the generated state registration, and I still have to check how that treats a readonly bool; it is configuration rather than fight progress, so restoring a saved moment should probably leave it alone.

Tests should pin both modes. With the default, successive due rainbow frames advance NextRainbowImage and a due fade frame hides the body. With reduced flashing, several due rainbow frames leave NextRainbowImage where it was and show the same image, and DeathHidesBodyLayer is false on due and undue fade frames alike. A further case should construct the class with the dependency bundle alone and see full flashing, because that default is what protects everyone who never asks for the option.

@@ -8,6 +8,9 @@
  * ApplyLiveMotherBrainDeath, so later writes to the shared MotherBrainEnemyState and its colours
  * come after earlier ones in the same frame. Every projectile spawn gives up silently when
  * allocation returns null.
+ * Reduced flashing can be chosen at construction: the cycling rainbow then holds one image and the
+ * body stays visible while it fades. It changes only those two effects; the sequence itself is
+ * stepped the same way in both modes.
  */
 namespace SuperMetroid.Core.Bosses.MotherBrain;
 
@@ -53,11 +56,21 @@
     private readonly BossArtworkBinding _bossArtwork;
 
     /// <summary>
+    /// True when the rainbow colours must not cycle and the dying body must not blink. It is a
+    /// presentation choice fixed at construction and never reaches the attack sequence.
+    /// </summary>
+    private readonly bool _reduceFlashing;
+
+    /// <summary>
     /// Copies each collaborator out of the dependency bundle; nothing here checks for null, so a
-    /// missing dependency only fails when first used.
-    /// </summary>
-    internal MotherBrainRainbowAndDeath(MotherBrainRainbowAndDeathDependencies dependencies)
-    {
+    /// missing dependency only fails when first used. Flashing is shown in full unless
+    /// reduceFlashing is passed as true.
+    /// </summary>
+    internal MotherBrainRainbowAndDeath(
+        MotherBrainRainbowAndDeathDependencies dependencies,
+        bool reduceFlashing = false)
+    {
+        _reduceFlashing = reduceFlashing;
         _bossArtwork = dependencies.BossArtwork;
         _passEvents = dependencies.PassEvents;
         _room = dependencies.Room;
@@ -97,10 +110,9 @@
 
         if (step.Starts(MotherBrainStepEffect.BodyFlickers))
         {
-            // Visibility follows whether the death fade cadence is due at the body's current frame
-            // counter; With/Without change only the Hidden flag and keep the other presence flags.
-            state.DeathHidesBodyLayer = MotherBrainCadenceDefinitions.DeathFadeHidesBody.IsDue(
-                state.Body.FrameCounter);
+            // The layer flag and the body's Hidden flag follow the same answer; With/Without change
+            // only the Hidden flag and keep the other presence flags.
+            state.DeathHidesBodyLayer = HidesFadingBody(state);
             state.Body.Presence = state.DeathHidesBodyLayer
                 ? state.Body.Presence.With(EnemyPresence.Hidden)
                 : state.Body.Presence.Without(EnemyPresence.Hidden);
@@ -429,10 +441,26 @@
     }
 
     /// <summary>
+    /// Whether the body is hidden on this frame of its death fade. Normally that is whenever the
+    /// death fade cadence is due at the body's current frame counter, which makes it blink; with
+    /// reduced flashing it is never hidden by the fade.
+    /// </summary>
+    private bool HidesFadingBody(MotherBrainEnemyState state)
+    {
+        if (_reduceFlashing)
+        {
+            return false;
+        }
+
+        return MotherBrainCadenceDefinitions.DeathFadeHidesBody.IsDue(state.Body.FrameCounter);
+    }
+
+    /// <summary>
     /// Only the first matching branch applies: drain image, revival image, restore on BeamEnded,
-    /// drained rainbow, then the cycling rainbow.
-    /// </summary>
-    private static void ApplyMotherBrainBeamColours(
+    /// drained rainbow, then the cycling rainbow. With reduced flashing the last branch keeps
+    /// showing the image the cycle stands at.
+    /// </summary>
+    private void ApplyMotherBrainBeamColours(
         MotherBrainEnemyState state,
         MotherBrainRainbowBeamAttackStepResult step)
     {
@@ -457,7 +485,12 @@
                 state.Body.FrameCounter))
         {
             ListStep<MotherBrainRainbowImage> entry = state.NextRainbowImage;
-            state.NextRainbowImage = entry.NextInCycle;
+            // Leaving the position alone makes every due frame show the same image.
+            if (!_reduceFlashing)
+            {
+                state.NextRainbowImage = entry.NextInCycle;
+            }
+
             state.Colours.ShowRainbow(entry.Entry);
         }
     }
